Ignoring a broadcast message a second time is broken. When an ID is already in the ignore list, whether from an earlier "ignore for a day", an earlier blanket "*" ignore, or an expired entry that was never checked again, another ignore call fails with an exception and the new time is never stored or saved. Re-ignoring a message should replace its old time, so the latest choice wins. Separately, checking a single message can rewrite the options file twice when both the blanket ignore and the message's own entry have expired. It should write at most once.

The ignore bookkeeping lives in instance.broadcast_message_ignore, an SDictionary keyed by message ID, with "*" as a blanket key. ignore_message creates the dictionary when it is null, then calls Add(message_id, time) and Save(). is_ignore_message looks up "*" and then the specific ID. For each key it finds, it either returns true because the time is still in the future, or hands the key to remove_ignore, which removes it and calls Save() at once.

The core defect is the Add call. The dictionary's other uses in this class are TryGetValue and Remove, which read like a standard dictionary, so Add with a key that is already present probably throws an ArgumentException. Nothing in ignore_message checks for an existing entry first. The first call to ignore a given ID works, and every later call for the same ID throws until something removes the entry.

There are several ordinary ways to reach that state. The blanket ignore is the clearest: a user picks "ignore all for a day", the entry "*" is stored, and picking it again before the day ends throws. Expired entries cause the same problem. They are only removed lazily inside is_ignore_message, and only for the IDs that method is asked about. An entry such as "news" that expired yesterday stays in the dictionary until someone asks about "news" again. An attempt to ignore "news" a second time before that lookup also throws. In both cases the exception comes out before Save() runs, so the caller sees a failure and the user's choice is lost. Save itself swallows its own exceptions, but it never gets that far.

The fix I want is replacement semantics: if the ID is already present, drop the old time and store the new one. I considered keeping the later of the two times instead, but that would silently ignore a user who deliberately shortens an ignore, and it would make "*" impossible to lift early by re-ignoring with a near time. The latest call winning is the simplest rule to state and to test, and it matches what a settings toggle normally does.

To implement it I only use what the class already uses on SDictionary: TryGetValue to find out whether the key is present, Remove to drop it, and then the existing Add. I deliberately avoid the indexer setter and ContainsKey. They are probably available, but nothing here relies on them, and TryGetValue plus Remove plus Add is guaranteed to behave like the code that already runs. The null check that creates the dictionary stays in front of this, and Save() still runs once at the end, so a successful call writes the options file exactly as it does today.

The second weakness sits in is_ignore_message and is documented plainly in its own comment: one call can write the options file up to twice. If "*" has expired, remove_ignore("*") saves. Then, if the specific ID has also expired, remove_ignore(message_id) saves again. Each Save() with Btns set goes through try_save_options, which deletes and recreates two files. That is four file recreations for what is a single bookkeeping step, and two separate writes where the first leaves the file in an intermediate state. Both expirations belong to the same check, so they should land in one write.

I restructure is_ignore_message to collect its removals and save once at the end. It takes the dictionary into a local, returns false early when it is null (as today, where both lookups are skipped on null), and reads DateTime.Now once so both comparisons use the same instant. It then tracks two flags: whether anything was removed and whether the message is ignored. The comparison stays exactly as written: an entry counts as expired when now > time, and otherwise it ignores. The "*" entry is still checked first. When it is live, the specific ID is not examined at all, which matches today's immediate return true; in that case nothing was removed, so no save happens, again as today. Save() runs only when the removed flag is set.

Once is_ignore_message stops calling remove_ignore, that helper has no callers. It is private, its only purpose was that save-per-removal pattern, and its comment about only being called after TryGetValue no longer has anything to describe, so it goes away with the change rather than lingering as a second way to save. No other file can reach it, so nothing outside the class is affected.

Walking through examples helps me check equivalence. Suppose "*" expired an hour ago and "news" expired a minute ago, and is_ignore_message("news") is called. Today that removes "*" and saves, then removes "news" and saves again, then returns false. With the new lines both entries are removed, Save() runs once, and the result is still false. Now suppose "*" is set to tomorrow. Both versions return true without touching the dictionary or the file.

For ignore_message, take two calls to ignore_message("*", DateTime.Now.AddDays(1)). Today the second call throws and nothing is saved. Afterwards the second call finds the old "*", removes it, adds the new time, and saves once. Take ignore_message("old", DateTime.Now.AddSeconds(-1)), which stores an already expired time. Behaviour is unchanged on a fresh dictionary: it is added and saved. A second identical call no longer throws. A later is_ignore_message("old") removes the entry, saves, and returns false, just as before.

There are a few edge cases. If message_id is itself "*", today an expired "*" is removed in the first branch, the second TryGetValue misses, and the method returns false. The new code does the same: the second lookup runs because nothing has set the ignored flag yet, finds nothing, and the single Save() covers the one removal. If the dictionary is null, today's two guarded lookups both skip and the method returns false without saving, and the early return preserves that. clear_ignore_messages is untouched, still replaces the dictionary and saves.

The existing calling pattern keeps working. A sequence that ignores "old" with a past time, checks "news", ignores "*" for a day and then clears the list gets the same results as today. The only observable difference for callers is that a repeated ignore now succeeds instead of throwing, and that an expiry check writes the file at most once. Both doc comments need updating. The one on is_ignore_message currently promises up to two writes and should state the at-most-once rule. ignore_message gains a short summary stating the replace-on-repeat rule, so the latest-call-wins behaviour is written down where callers look.

A test should pin down three things. First, calling ignore_message twice for the same ID does not throw, and is_ignore_message reflects the second time, including when the second time is earlier and already past, which makes the check return false. Second, re-ignoring "*" with a future time after an earlier "*" keeps every message ignored. Third, with both "*" and a specific ID expired, one is_ignore_message call returns false and leaves neither key in the dictionary. Counting file writes directly is awkward through FileTools, so I would assert on the dictionary contents rather than on the number of saves.

@@ -49,51 +49,66 @@
         /// <summary>
         /// The "*" key acts as a blanket ignore and is checked before the specific ID; while its
         /// time is in the future, every message is ignored. Expired entries, compared against local
-        /// DateTime.Now, are removed and saved as they are found, and checking then continues. As a
-        /// result, one call can write the options file up to twice.
+        /// DateTime.Now read once per call, are removed as they are found, and checking then
+        /// continues. The options file is written at most once per call, and only when an entry
+        /// was removed.
         /// </summary>
         public static bool is_ignore_message(string message_id)
         {
+            var ignores = instance.broadcast_message_ignore;
+            if (ignores == null)
+            {
+                return false;
+            }
+            var now = DateTime.Now;
+            bool removed = false;
+            bool ignored = false;
             DateTime time;
-            if (instance.broadcast_message_ignore != null && instance.broadcast_message_ignore.TryGetValue("*", out time))
-            {
-                if (DateTime.Now > time)
-                {
-                    remove_ignore("*");
+            if (ignores.TryGetValue("*", out time))
+            {
+                if (now > time)
+                {
+                    ignores.Remove("*");
+                    removed = true;
                 }
                 else
                 {
-                    return true;
-                }
-            }
-            if (instance.broadcast_message_ignore != null && instance.broadcast_message_ignore.TryGetValue(message_id, out time))
-            {
-                if (DateTime.Now > time)
-                {
-                    remove_ignore(message_id);
+                    ignored = true;
+                }
+            }
+            if (!ignored && ignores.TryGetValue(message_id, out time))
+            {
+                if (now > time)
+                {
+                    ignores.Remove(message_id);
+                    removed = true;
                 }
                 else
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Called only after TryGetValue has found the key, so the dictionary is non-null here.
-        /// </summary>
-        static void remove_ignore(string message_id)
-        {
-            instance.broadcast_message_ignore.Remove(message_id);
-            Save();
-        }
-
+                    ignored = true;
+                }
+            }
+            if (removed)
+            {
+                Save();
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// Ignores message_id until time. An ID that is already in the list, expired or not, has
+        /// its old time replaced by the new one, whether later or earlier, so the latest call wins.
+        /// </summary>
         public static void ignore_message(string message_id, DateTime time)
         {
             if (instance.broadcast_message_ignore == null)
             {
                 instance.broadcast_message_ignore = new SDictionary<string, DateTime>();
+            }
+            DateTime previous;
+            if (instance.broadcast_message_ignore.TryGetValue(message_id, out previous))
+            {
+                instance.broadcast_message_ignore.Remove(message_id);
             }
             instance.broadcast_message_ignore.Add(message_id, time);
             Save();
